The technical token detector knows IPv4 addresses with an optional port, but no other common way of writing a network address. IPv6 addresses such as "::1" or "[::1]:8080" and hosts with a port such as "localhost:8080" or "db.internal:5432" are not recognised at all, so conversion may rewrite them. Networks such as "10.0.0.0/8" or "2001:db8::/32" are classified as file paths. All of these should count as technical tokens in every check: addresses and networks as IP addresses, hosts with a port as domains. Clock times and bare "::" must stay unrecognised.

The detector's knowledge of network addresses stops at one pattern, Ipv4WithOptionalPortPattern, which accepts four octets and an optional colon with one to five digits. Both boolean checks and the IpAddress branch of Classify rely on that pattern alone. Anything written as IPv6 contains colons between hexadecimal groups, so it cannot match there, and neither DomainPattern nor WellKnownDomainPattern has room for a colon.

This matters because of what the answers are used for. ClassicPersianConversionEngine and PersianConversionEngine ask IsSourceProtectionPattern about a token, and SelectedWordPlanner and LastWordConversionPlanner compare the result of Classify with None. A missed address is therefore probably treated as ordinary typed text and offered for layout conversion, which is the one thing that should never happen to it.

There are really two faults. The first is a plain miss. For "[::1]:8080" the IPv4 pattern fails on the first character, and Classify falls to its last line and returns None. For "example.com:443" WellKnownDomainPattern fails because it is anchored right after the suffix, although the same name without the port gives Domain. I expect that none of the checks after the domain step accepts a colon either, and a test on the present behaviour should confirm it.

The second fault is a wrong label. UnixPathPattern accepts any non-empty segment followed by a slash and an optional last segment, so "10.0.0.0/8" matches with "10.0.0.0" as the segment and "8" as the rest. The token is protected, but Classify calls it FilePath. "2001:db8::/32" goes the same way. SmartDetectionEngine keeps the kind it gets from Classify, so the label probably travels further than this class.

For IPv6 I do not want to express the whole grammar as a regular expression. The double colon may stand in for a varying number of groups and the tail may be dotted IPv4, which leads to a long alternation nobody can review. Counting groups by hand is possible too, but IPAddress.TryParse in the standard library already settles that question. So I split the work: a pattern describes what surrounds the address, meaning brackets, port, zone and prefix length, and captures the address, and the parser judges the captured part.

TryParse alone would be too generous. It reads short forms such as "10.5" as an IPv4 address, and those characters also fit the captured set. That is why the result has to belong to AddressFamily.InterNetworkV6 before it counts. With that condition "10.5" and a bracketed "[1]" are turned down, and the IPv4 side stays with the strict four-octet patterns.

The parser also deals with the lookalikes. "12:30:45" consists only of allowed characters, so the bare pattern captures it, but three groups without a double colon do not make an IPv6 address and the answer is false. A hardware address with six pairs fails for the same reason. I prefer this to lookaheads that try to recognise times, since the rule is simply whether the address is valid.

Valid is still not quite enough. "::" is formally an address, and so are "a::b" and "::D", yet in typed text they are more likely to be an operator, a scoped name or a smiley. I require at least one decimal digit somewhere in the token. "::1", "fe80::1" and "2001:db8::" all have one, and "::/0" passes through its prefix length. The price is that an address made purely of letters, such as "dead::beef", is not recognised. I accept that and say so in the comment.

The bare and bracketed forms get separate patterns because they permit different endings. Without brackets a port cannot be told apart from another group, so the bare form takes only a zone and a prefix length up to 128. The bracketed form takes a zone and a port of one to five digits, the same width the IPv4 pattern uses. I do not add a check against 65535, because the IPv4 pattern has none and two rules for ports would be odd.

IPv4 networks get a pattern of their own with a prefix length from 0 to 32. Extending Ipv4WithOptionalPortPattern would make its name untrue. An impossible prefix such as "10.0.0.0/33" does not match it and stays a path, as today. The three address tests sit behind one helper used by both boolean checks and by Classify, so the entry points cannot drift apart on what an address is. Classify calls it where the IPv4 test stands now, ahead of the FilePath result, and that position is what corrects the label.

Hosts with a port are a separate matter, since they are names rather than numbers. WellKnownDomainPattern limits suffixes, presumably because a dotted pair of ordinary words could otherwise be mistaken for a domain. A port removes most of that doubt, so any dotted name followed by one is accepted, along with "localhost". A single other word before a colon and a number, such as "chapter:5", is too close to prose and stays out. The kind is Domain, because that is what a name with a listed suffix already gives without the port.

I include the host pattern in IsSourceProtectionPattern as well. That method deliberately leaves out DomainPattern, so "example.com" returns false, and this stays so. "example.com:443" returns true, which is a visible difference between the two, and the summary should spell it out. The statement that the two boolean sets differ only by DomainPattern and CodeIdentifierPattern remains correct, since both gain the same tests.

Taking two inputs through: "fe80::1%eth0" gives None from Classify at present. With the new tests the bare pattern captures "fe80::1", leaves "%eth0" as the zone, the parser reports an IPv6 address and the kind is IpAddress. "10.0.0.0/8" gives FilePath at present and IpAddress afterwards, while IsSourceProtectionPattern is true for it both times, because the path pattern already matches.

A test should pin down the accepted forms in all three methods: loopback, compressed, full eight groups, IPv4 tail, zone, prefix, brackets with and without port, "localhost:8080" and "db.internal:5432". It should equally hold the refusals: "::", "a::b", "12:30:45", "10.5" and "chapter:5". Finally "192.168.1.1:80" must remain IpAddress, "example.com" must remain Domain, and "src/app.cs" must remain FilePath. Any consumer that treats FilePath and IpAddress differently still has to be checked for the relabelled networks.

@@ -1,11 +1,15 @@
 /*
- * Recognises technical tokens in a whole string: URLs, e-mail addresses, IPv4 addresses with an
- * optional port, file paths, version tags, issue references, acronyms and code identifiers. Each
- * test runs one of a set of source-generated regular expressions. The two boolean checks ask
+ * Recognises technical tokens in a whole string: URLs, e-mail addresses, IPv4 and IPv6 addresses
+ * with an optional port or prefix length, hosts with a port, file paths, version tags, issue
+ * references, acronyms and code identifiers. Each test runs one of a set of source-generated
+ * regular expressions; for IPv6 the expression only isolates the address, and the framework's own
+ * parser then decides whether it is valid. The two boolean checks ask
  * whether a token matches any pattern from two different sets. Classify instead tests the patterns
  * in a fixed priority order and returns the kind of the first that matches. Every pattern is
  * anchored at both ends, so the token must match completely, and the detector holds no state.
  */
+using System.Net;
+using System.Net.Sockets;
 using System.Text.RegularExpressions;
 
 namespace SmartInput.Core.Detection;
@@ -27,7 +31,8 @@
 
         return UrlPattern().IsMatch(text) ||
                EmailPattern().IsMatch(text) ||
-               Ipv4WithOptionalPortPattern().IsMatch(text) ||
+               IsIpAddressOrNetwork(text) ||
+               HostWithPortPattern().IsMatch(text) ||
                DomainPattern().IsMatch(text) ||
                WindowsPathPattern().IsMatch(text) ||
                UnixPathPattern().IsMatch(text) ||
@@ -41,6 +46,8 @@
     /// <summary>
     /// This uses the same set as IsStrongPattern without DomainPattern and CodeIdentifierPattern.
     /// So "hello" and "example.com" return false here, while "API" still matches AcronymPattern.
+    /// A port makes a host name unambiguous, so "example.com:443" returns true through
+    /// HostWithPortPattern.
     /// </summary>
     public bool IsSourceProtectionPattern(string text)
     {
@@ -51,7 +58,8 @@
 
         return UrlPattern().IsMatch(text) ||
                EmailPattern().IsMatch(text) ||
-               Ipv4WithOptionalPortPattern().IsMatch(text) ||
+               IsIpAddressOrNetwork(text) ||
+               HostWithPortPattern().IsMatch(text) ||
                WindowsPathPattern().IsMatch(text) ||
                UnixPathPattern().IsMatch(text) ||
                DotPrefixPattern().IsMatch(text) ||
@@ -63,7 +71,8 @@
     /// <summary>
     /// Order settles overlaps, and the first check that matches wins. For "PR-12",
     /// LettersJoinedToDigitsPattern would also match, but PullRequestOrIssuePattern is tested first
-    /// and yields Issue.
+    /// and yields Issue. Addresses are tested before paths for the same reason: "10.0.0.0/8" also
+    /// has the shape of a Unix path, but it yields IpAddress.
     /// </summary>
     public ProtectedTokenKind Classify(string text)
     {
@@ -82,7 +91,7 @@
             return ProtectedTokenKind.Email;
         }
 
-        if (Ipv4WithOptionalPortPattern().IsMatch(text))
+        if (IsIpAddressOrNetwork(text))
         {
             return ProtectedTokenKind.IpAddress;
         }
@@ -92,10 +101,11 @@
             return ProtectedTokenKind.FilePath;
         }
 
-        // Only dotted names ending in one of the listed suffixes count as a Domain here.
-        // "example.com" gives Domain, while "example.xyz" falls through every later check and ends
-        // as None.
-        if (WellKnownDomainPattern().IsMatch(text))
+        // A host followed by a port is a Domain whatever its suffix, because the port already marks
+        // it as an address. Without a port, only dotted names ending in one of the listed suffixes
+        // count: "example.com" gives Domain, while "example.xyz" falls through every later check
+        // and ends as None.
+        if (HostWithPortPattern().IsMatch(text) || WellKnownDomainPattern().IsMatch(text))
         {
             return ProtectedTokenKind.Domain;
         }
@@ -127,6 +137,41 @@
         return LettersJoinedToDigitsPattern().IsMatch(text) ? ProtectedTokenKind.Number : ProtectedTokenKind.None;
     }
 
+    /// <summary>
+    /// The one definition of a numeric network address, shared by both boolean checks and by
+    /// Classify. It covers a single address, an address with a port, and a network written with a
+    /// prefix length, for IPv4 as well as IPv6.
+    /// </summary>
+    private static bool IsIpAddressOrNetwork(string text)
+    {
+        return Ipv4WithOptionalPortPattern().IsMatch(text) ||
+               Ipv4NetworkPattern().IsMatch(text) ||
+               IsIpv6AddressOrNetwork(text);
+    }
+
+    /// <summary>
+    /// The patterns strip the brackets, port, zone and prefix length, and the address that remains
+    /// is handed to the parser. So "12:30:45" is captured by the bare pattern but still returns
+    /// false, because three groups without "::" are not an IPv6 address.
+    /// </summary>
+    private static bool IsIpv6AddressOrNetwork(string text)
+    {
+        var match = Ipv6BarePattern().Match(text);
+        if (!match.Success)
+        {
+            match = Ipv6BracketedPattern().Match(text);
+        }
+
+        if (!match.Success)
+        {
+            return false;
+        }
+
+        // The parser also reads short IPv4 forms such as "10.5", so the family must be checked.
+        return IPAddress.TryParse(match.Groups["address"].ValueSpan, out var address) &&
+               address.AddressFamily == AddressFamily.InterNetworkV6;
+    }
+
     [GeneratedRegex(@"^www\.[^\s]+$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex WwwAddressPattern();
 
@@ -151,15 +196,44 @@
     [GeneratedRegex(@"^(?:25[0-5]|2[0-4]\d|1?\d?\d)(?:\.(?:25[0-5]|2[0-4]\d|1?\d?\d)){3}(?::\d{1,5})?$", RegexOptions.CultureInvariant)]
     private static partial Regex Ipv4WithOptionalPortPattern();
 
+    /// <summary>
+    /// An IPv4 network with a prefix length from 0 to 32, as in "10.0.0.0/8".
+    /// </summary>
+    [GeneratedRegex(@"^(?:25[0-5]|2[0-4][0-9]|1?[0-9]?[0-9])(?:\.(?:25[0-5]|2[0-4][0-9]|1?[0-9]?[0-9])){3}/(?:3[0-2]|[12]?[0-9])$", RegexOptions.CultureInvariant)]
+    private static partial Regex Ipv4NetworkPattern();
+
+    /// <summary>
+    /// An IPv6 candidate without brackets, with an optional zone and a prefix length from 0 to 128,
+    /// as in "fe80::1%eth0" and "2001:db8::/32". At least one decimal digit is required, which
+    /// keeps out "::", "::D" and "a::b" at the cost of all-letter addresses like "dead::beef".
+    /// </summary>
+    [GeneratedRegex(@"^(?=.*[0-9])(?<address>[0-9a-f:.]+)(?:%[0-9a-z][0-9a-z._-]*)?(?:/(?:12[0-8]|1[01][0-9]|[1-9]?[0-9]))?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex Ipv6BarePattern();
+
+    /// <summary>
+    /// An IPv6 candidate in brackets, the only form that can carry a port, as in "[::1]:8080". The
+    /// same decimal digit rule applies.
+    /// </summary>
+    [GeneratedRegex(@"^(?=.*[0-9])\[(?<address>[0-9a-f:.]+)(?:%[0-9a-z][0-9a-z._-]*)?\](?::[0-9]{1,5})?$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex Ipv6BracketedPattern();
+
     [GeneratedRegex(@"^(?:[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\.)+[a-z]{2,}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
     private static partial Regex DomainPattern();
 
+    /// <summary>
+    /// "localhost" or any dotted name, followed by a mandatory port. Another single word does not
+    /// match, because "chapter:5" is ordinary prose.
+    /// </summary>
+    [GeneratedRegex(@"^(?:localhost|(?:[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?\.)+[a-z]{2,}):[0-9]{1,5}$", RegexOptions.CultureInvariant | RegexOptions.IgnoreCase)]
+    private static partial Regex HostWithPortPattern();
+
     [GeneratedRegex(@"^[a-zA-Z]:\\[^<>:""|?*\r\n]*$", RegexOptions.CultureInvariant)]
     private static partial Regex WindowsPathPattern();
 
     /// <summary>
     /// At least one slash must follow a non-empty segment, with an optional leading "~" or "/".
-    /// "src/app.cs" and "/usr/bin" match, and "file.txt" does not.
+    /// "src/app.cs" and "/usr/bin" match, and "file.txt" does not. Networks such as "10.0.0.0/8"
+    /// match too, so Classify has to test addresses before it tests this pattern.
     /// </summary>
     [GeneratedRegex(@"^(?:~|/)?(?:[^/\0]+/)+[^/\0]*$", RegexOptions.CultureInvariant)]
     private static partial Regex UnixPathPattern();
